Loading a TGV file is unreliable when the file is bad. An XML file with a foreign root is accepted as an empty configuration with a zero page size and joins the repository. A bad value leaves the object half filled, and the default flag survives both a reset and a reload. Files that fail vanish without a trace.

A load should either take over the whole file or fail and leave the object as it was. Unreadable values should raise a FormatException, saying which entry is wrong. The repository should expose the rejected files with their reasons.

The trouble starts in LoadFromFile. It calls Reset before it has even opened the file, then loads the XML, then lets LoadFromXml write straight into the live object. Every failure after that first call therefore costs the object its earlier state. A missing file gives a blank object, and a bad value in the middle gives a mixture of reset values and whatever was read before the exception.

The second weakness is the root check. When the document element is not named TGV, LoadFromXml simply returns. LoadFromFile then returns normally too, so the caller has no means of telling a foreign XML file from a genuine configuration. The object it gets holds an empty name, Platform.WindowsDesktop, a page size of 0 by 0 and both polling values at 0.

That matters most in the repository's static constructor, which adds every object whose load does not throw. Suppose the folder holds one file whose root is Settings. Today it becomes an item with the reset values above. DesignItem asks for the default entry, checks it for null and applies it to its device, so if that item is the one handed out, the device gets a screen size of 0 by 0. With the new root check the load throws, the item is never added, and the existing null check can do its work.

The third gap is IsDefault. Reset clears the name, platform, size and polling values but not this flag, and LoadFromXml assigns it only when the attribute is present and non-empty. An object that once loaded a file marked True and then loads a file without the attribute still claims to be the default. I clear it in Reset, so that a reset object really is blank.

For the all-or-nothing behaviour I read into a second TGV and copy the six values across once everything has parsed. The alternative is to remember the old values and restore them in a catch block, but that needs the same six assignments twice and is easier to get wrong. A separate object also lets LoadFromXml keep its present shape, including passing _pageSize by ref to Serializers.TryParseSize.

The second object has to be reset explicitly before it is filled. A freshly constructed TGV has a null ConfingName, because nothing assigns it, and its Platform is whatever the zero value of the enum happens to be. Calling Reset on it keeps the present rule that an element missing from the file yields the reset value, for instance an empty name and not null. Files that leave out elements thus load exactly as they do now.

Take a file with PollGranularity 50 followed by PollBase abc, loaded into an object that already holds 100 and 20 for those two. Today Reset wipes both, PollGranularity becomes 50, uint.Parse throws on abc, and the caller is left with 50 and 0. Under the new code the 50 lands only in the temporary object, the exception leaves LoadFromFile before the copying starts, and the caller still has 100 and 20.

The exceptions themselves are of little help at present. Enum.Parse raises an ArgumentException for an unknown platform name, uint.Parse raises an OverflowException for -5 and a FormatException for abc, and nothing here adds which element was at fault. I want one small generic helper that runs the parser and turns any failure into a FormatException holding the text and the key, with the first exception kept as the inner one. For the example above the message is 'abc' is not a valid value for PollBase.

This changes the exception type for some bad files, and a caller that catches ArgumentException or OverflowException around LoadFromFile would notice. FormatException is the natural choice because the page size branch already throws it. I leave that branch alone, with its localized text from Localizable.MsgSizeCannotBeParsed. The new messages are plain English literals; resource entries for them would have to be added outside this class, and that can follow separately.

I deliberately keep the parsers themselves. Enum.Parse also accepts numeric text, so a platform written as a number that no member carries still passes. Tightening that would need knowledge of how the enum is declared, for example whether its values can be combined, and it is a different question from the one at hand. Unknown child elements also remain ignored, and a repeated element still overwrites the earlier one.

The null test on DocumentElement goes away. XmlDocument.Load throws an XmlException for a document without a root element, so the test guards against nothing after a successful load. XmlResolver stays null and is still set before Load. Exceptions from opening or parsing the file keep their types, since only the conversion of single values passes through the helper; the only difference in those cases is that the object is no longer cleared first.

In the repository the empty catch block is the reason a broken file just disappears. Throwing from there is no option: an exception out of a static constructor would make the whole class unusable with a TypeInitializationException. So I keep the catch and record the path and the exception in a second public list beside Items. A small class with two read-only properties serves better than bare strings, because a window can then show the file name and the message separately.

Callers keep what they use. Items stays a List of TGV and still fills in the order Directory.GetFiles returns, so the lookup in DevicePropertiesWindow by platform and screen size compiles and behaves as before for valid files. The one visible difference is that blank entries from foreign XML are gone. Such an entry could only have matched WindowsDesktop with a 0 by 0 size, which is hardly a match anybody wants.

Tests should pin down four things. A failed load, whether from a missing file, a foreign root or a bad number, leaves all six values unchanged. A file without the IsDefault attribute loaded over a default object ends with the flag false, and so does Reset alone. A bad platform name and a polling value of -5 both give a FormatException that names the element and has an inner exception. Finally, a valid file with missing elements still loads with reset values for them. The repository is harder to cover because it reads its folder once in the static constructor, so a check there needs the files in place before the first access.

@@ -1,9 +1,10 @@
 /*
  * Models a simulation configuration file holding a name, a target platform, a page size and two
- * polling values, stored as a small XML document with a TGV root element. LoadFromFile resets the
- * object, parses the file and fills only the elements it finds, so missing elements keep their
- * reset values. TGVRepository loads every *.TGV file from a TGV folder once, in its static
- * constructor, and offers a default entry through GetDefaultTGV. SetDesignParameters copies the
+ * polling values, stored as a small XML document with a TGV root element. LoadFromFile takes over
+ * the whole file or throws and leaves the object as it was; elements missing from the file get
+ * their reset values. TGVRepository loads every *.TGV file from a TGV folder once, in its static
+ * constructor, keeps the files it had to reject in LoadErrors, and offers a default entry through
+ * GetDefaultTGV. SetDesignParameters copies the
  * platform and page size into an HMIDesign.
  */
 using System;
@@ -64,6 +65,7 @@
             Platform = Platform.WindowsDesktop;
             _pageSize.Width = _pageSize.Height = 0;
             PollBase = PollGranularity = 0;
+            IsDefault = false;
         }
 
         #region Serialization
@@ -119,12 +121,13 @@
 
         void LoadFromXml(XmlElement xml)
         {
-            // A root element with any other name is ignored, leaving whatever values the object
-            // already holds.
-            if (string.Compare(xml.Name, _keyTGV) != 0) return;
+            // A root element with any other name means some other kind of file, which must not pass
+            // for an empty configuration.
+            if (string.Compare(xml.Name, _keyTGV) != 0)
+                throw new FormatException(string.Format("Root element is '{0}', expected '{1}'.", xml.Name, _keyTGV));
 
             string boolstr = xml.GetAttribute(_keyIsDefault);
-            if (!string.IsNullOrEmpty(boolstr)) IsDefault = bool.Parse(boolstr);
+            if (!string.IsNullOrEmpty(boolstr)) IsDefault = ParseValue(_keyIsDefault, boolstr, bool.Parse);
 
             foreach (XmlNode xn in xml.ChildNodes)
             {
@@ -136,32 +139,62 @@
                         ConfingName = xn.InnerText;
                         break;
                     case _keyPlatform:
-                        // Enum.Parse and uint.Parse throw on text they cannot read, which aborts
-                        // the load partway through.
-                        Platform = (Platform)Enum.Parse(typeof(Platform), xn.InnerText);
+                        // Text that Enum.Parse or uint.Parse cannot read aborts the load;
+                        // ParseValue adds the name of the element to the exception.
+                        Platform = ParseValue(xn.Name, xn.InnerText, s => (Platform)Enum.Parse(typeof(Platform), s));
                         break;
                     case _keyPageSize:
                         if (!Serializers.TryParseSize(xn.InnerText, ref _pageSize)) throw new FormatException(Localizable.MsgSizeCannotBeParsed);
                         break;
                     case _keyPollGranularity:
-                        PollGranularity = uint.Parse(xn.InnerText);
+                        PollGranularity = ParseValue(xn.Name, xn.InnerText, uint.Parse);
                         break;
                     case _keyPollBase:
-                        PollBase = uint.Parse(xn.InnerText);
+                        PollBase = ParseValue(xn.Name, xn.InnerText, uint.Parse);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Converts the text of one element or attribute. Whatever the parser throws is reported
+        /// as a FormatException naming the key, with the first exception as the inner one.
+        /// </summary>
+        static T ParseValue<T>(string key, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid value for {1}.", text, key), ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all values with those of the file. When the file cannot be read or is not a
+        /// valid TGV file, an exception is thrown and the object keeps the values it had.
+        /// </summary>
         public void LoadFromFile(string fileName)
         {
-            Reset();
             XmlDocument xd = new XmlDocument();
             // With no resolver, the load does not fetch external DTDs or entities.
             xd.XmlResolver = null;
             xd.Load(fileName);
-            XmlElement xml = xd.DocumentElement;
-            if (xml != null) LoadFromXml(xml);
+
+            // Everything is read into a separate object first, so that a failure partway through
+            // cannot leave this one half filled.
+            TGV loaded = new TGV();
+            loaded.Reset();
+            loaded.LoadFromXml(xd.DocumentElement);
+
+            ConfingName = loaded.ConfingName;
+            Platform = loaded.Platform;
+            PageSize = loaded.PageSize;
+            PollGranularity = loaded.PollGranularity;
+            PollBase = loaded.PollBase;
+            IsDefault = loaded.IsDefault;
         }
         #endregion Serialization
 
@@ -170,6 +203,22 @@
         {
             target.Platform = Platform;
             target.ScreenSize = PageSize;
+        }
+    }
+
+    /// <summary>
+    /// Describes a file from the TGV folder that could not be loaded
+    /// </summary>
+    public class TGVLoadError
+    {
+        public string FileName { get; private set; }
+
+        public Exception Reason { get; private set; }
+
+        public TGVLoadError(string fileName, Exception reason)
+        {
+            FileName = fileName;
+            Reason = reason;
         }
     }
 
@@ -181,7 +230,13 @@
     {
         public static List<TGV> Items { get { return _items; } }
 
+        /// <summary>
+        /// Files that were found in the TGV folder but rejected, each with the reason.
+        /// </summary>
+        public static List<TGVLoadError> LoadErrors { get { return _loadErrors; } }
+
         static List<TGV> _items = new List<TGV>();
+        static List<TGVLoadError> _loadErrors = new List<TGVLoadError>();
 
         static TGVRepository()
         {
@@ -196,12 +251,12 @@
                     TGV t = new TGV();
                     try
                     {
-                        // A file that throws while loading is dropped; a file whose root is not
-                        // TGV loads without error and is added with reset values.
+                        // A file that throws while loading, which includes one whose root is not
+                        // TGV, stays out of Items and is recorded in LoadErrors.
                         t.LoadFromFile(f);
                         _items.Add(t);
                     }
-                    catch (Exception) { }
+                    catch (Exception ex) { _loadErrors.Add(new TGVLoadError(f, ex)); }
                 }
             }
         }
